The sticker label always puts the sticker number to the right of the framed background. A part near the right end of the parts panel, or with a neighbour close on that side, has no alternative. Let whoever sets up a label ask for the number on the left instead, with the same spacing. Existing calls must keep today's right-hand result. The reported padding point should follow the number to whichever side it is on, and the layer should also report where the label ends on the opposite side. The editor gizmo should show the label's full horizontal span.

Setup currently decides the horizontal arrangement in a single statement. It takes the background's centre as pos and adds the background's half width, the number's half width and marginNumbers to pos.x. Every term is added, so the number can only land on the right. StickerLabelExtraPadding is built the same way, by adding the number's half width and marginNumbers to the already shifted pos.x. Nothing in the parameters lets a caller choose the side for either result.

That is a real limit for a label whose number sits outside the part itself. The number needs room beside the background, and the room is not always on the right. A caller can move the whole part, but that also moves the background, which is supposed to cover the part. The only piece that should change places is the number, and this class is the one that places it, so the choice belongs here.

I make the side an argument of Setup rather than a serialized field. A field would give every label made from one prefab the same side, whereas the need depends on where a particular part stands. The argument goes last and defaults to the right, so a call that passes the part, camera angle and font size still compiles and still means what it means today. The main scene obtains the component through a prefab, and StepBrickEop holds a reference to it in a public field; neither of those depends on the parameter list.

For the type I prefer a small enum with two members over a bool. A bare true at the end of a call that already has two floats says nothing to a reader, while a named side does. I considered above and below as well, but the present arithmetic works purely along x, and vertical placement would have to deal with the tilt of the label. That is a separate problem with its own geometry, so I keep to the two horizontal sides, where the left is an exact mirror of the right.

The mirror comes down to one sign, positive for right and negative for left, applied to the distance from the centre. Take a background centred at x = 10 with a half width of 2, a number with a half width of 0.5 and a marginNumbers of 0.5. The present statement puts the number at 10 + 2 + 0.5 + 0.5 = 13. With the default side the new statement multiplies the same sum of 3 by one and again gives 13. With the left side it gives 10 - 3 = 7, the same gap on the other side of the centre.

The padding point has to use the same sign, or it ends up inside the label. In that example it is 13 + 0.5 + 0.5 = 14 today, and it stays 14 for the right. If only the number moved, the point for the left would be 7 + 1 = 8, which is precisely the background's left edge, where the number's padding meets it. With the sign applied it becomes 7 - 1 = 6, just past the number on its outer side. I keep the terms in their existing order, so the right-hand sums are formed as they are now.

Letting the point follow the number does change how a caller should read it: for a left-hand label it no longer marks the right end. The alternative is to pin it to the right end always, but then its y and z would be the only thing it shares with the number, and its name would stop making sense. Since only a caller that asks for the left can see the difference, following the number is the safer meaning. The comments that describe the point as right of the number have to change with it.

A caller that arranges parts in a row then still needs the other end of the label. On the right-hand layout that is the background's left edge, on the left-hand layout its right edge, and today the layer offers neither. I therefore record a second world point, taken from the background's centre before pos.x is shifted. In the example it is 8 for the right and 12 for the left, so the label spans 8 to 14 or 6 to 12. Both spans are 6 wide, which is a handy check on the mirroring.

The new point shares pos.y and pos.z with the existing one. Both are based on the position taken before the parent is lifted by stickerSpriteMargin, so both sit at the unlifted height. I leave that as it is: changing it would alter what present callers receive, and two points at different heights would be worse than two that agree. The placement also keeps the existing assumption that the text is centred on its transform, because the offset uses only half widths. That holds equally for either side, though the prefab's alignment is worth checking.

The gizmo currently outlines only the number's text bounds. I add a line between the two recorded points so that the chosen side and the full span can be seen in the editor. It is drawn only once stepBrick is set, since before Setup both points are just zero vectors. They are world points stored by Setup, so the line does not follow a part that is moved later, and the summary says so. The previous colour is still restored at the end.

A test should set up one part twice on fresh layers, once without the new argument and once asking for the left. The first should yield the number position and padding point that today's sums give. The second should have the same distances from the background's centre with the opposite sign, and the same y and z in both points. It should also pin that the distance between the two points is equal for both sides, and that passing the right explicitly matches leaving the argument out.

@@ -1,8 +1,10 @@
 /*
  * Builds the label drawn over a sticker part in the parts panel. The label is a framed background
  * sized to the part's bounds and tilted to the camera angle, with the sticker number beside it on
- * its own backing. Setup parents the layer to the part and reads the part's bounds, scale and
- * sticker draft. StickerLabelExtraPadding then holds the world point just right of the number.
+ * its own backing, on the right unless Setup is asked for the left. Setup parents the layer to the
+ * part and reads the part's bounds, scale and sticker draft. StickerLabelExtraPadding then holds
+ * the world point just outside the number, and StickerLabelFarEdge the point at the other end of
+ * the label.
  */
 using LEGO.DBIX.Model;
 using TMPro;
@@ -13,13 +15,32 @@
 {
     public class EopStickerLayer : MonoBehaviour
     {
+        /// <summary>
+        /// Side of the background on which the sticker number and its backing are placed.
+        /// </summary>
+        public enum NumberSide
+        {
+            Right,
+            Left
+        }
+
         [SerializeField] private SpriteRenderer bgSprite;
         [SerializeField] private SpriteRenderer bgFrameSprite;
         [SerializeField] private SpriteRenderer flipSprite;
         [SerializeField] private SpriteRenderer numberBg;
         [SerializeField] private TextMeshPro stickerNumber;
 
+        /// <summary>
+        /// World point just past the number and its padding, on the side where the number sits:
+        /// right of a right-hand number, left of a left-hand one.
+        /// </summary>
         public Vector3 StickerLabelExtraPadding { get; private set; }
+
+        /// <summary>
+        /// World point on the background's edge that faces away from the number. Together with
+        /// StickerLabelExtraPadding it gives the horizontal span of the whole label.
+        /// </summary>
+        public Vector3 StickerLabelFarEdge { get; private set; }
 
         private readonly float margin = 0.04f;
         private StepBrick stepBrick;
@@ -28,8 +49,10 @@
         /// Heights are divided by sin(90° - cameraAngle), the cosine of the angle, so they still
         /// cover the bounds when seen tilted. For example, at 30° the divisor is about 0.866, so a
         /// height of 1 becomes about 1.155.
+        /// The number goes on the side given by numberSide, the right when it is left out. The left
+        /// mirrors the right-hand placement about the background's centre, with the same padding.
         /// </summary>
-        public void Setup(StepBrickEop stepBrickEop, float cameraAngle, float fontSize)
+        public void Setup(StepBrickEop stepBrickEop, float cameraAngle, float fontSize, NumberSide numberSide = NumberSide.Right)
         {
             stepBrick = stepBrickEop.StepBrick;
 
@@ -73,9 +96,17 @@
 
             bgSprite.transform.position = bounds.center;
             Vector3 pos = bgSprite.transform.position;
-            // Places the number right of the background: the background's half width, the number's
-            // half width and marginNumbers from the centre.
-            pos.x += bgSprite.bounds.extents.x + stickerNumber.bounds.extents.x + marginNumbers;
+            // Direction from the background to the number along world x.
+            float sideSign = numberSide == NumberSide.Left ? -1f : 1f;
+            float bgHalfWidth = bgSprite.bounds.extents.x;
+
+            // Taken before pos moves to the number: away from the number, the label ends where the
+            // background ends.
+            StickerLabelFarEdge = new Vector3(pos.x - (bgHalfWidth * sideSign), pos.y, pos.z);
+
+            // Places the number beside the background on the chosen side: the background's half
+            // width, the number's half width and marginNumbers from the centre.
+            pos.x += (bgHalfWidth + stickerNumber.bounds.extents.x + marginNumbers) * sideSign;
             stickerNumber.transform.position = pos;
 
             // Separate local depths keep the background, flip sprite and number from sharing one
@@ -88,19 +119,30 @@
             // Lifts the parent part by the same margin that pads the background.
             transform.parent.localPosition = new Vector3(transform.parent.localPosition.x, transform.parent.localPosition.y + stickerSpriteMargin, transform.parent.localPosition.z);
 
-            // The x value sits just past the number's right edge plus its padding.
-            StickerLabelExtraPadding = new Vector3(pos.x + stickerNumber.bounds.extents.x + marginNumbers, pos.y, pos.z);
+            // The x value sits just past the number's outer edge plus its padding, so it is the
+            // label's right end for a right-hand number and its left end for a left-hand one.
+            float outerX = pos.x + (stickerNumber.bounds.extents.x * sideSign) + (marginNumbers * sideSign);
+            StickerLabelExtraPadding = new Vector3(outerX, pos.y, pos.z);
         }
 
         /// <summary>
-        /// Editor-only outline of the number's text bounds in blue; the previous gizmo colour is
-        /// restored afterwards.
+        /// Editor-only outline of the number's text bounds in blue, and a cyan line along the
+        /// label's horizontal span as Setup recorded it, which does not follow later moves. The
+        /// previous gizmo colour is restored afterwards.
         /// </summary>
         private void OnDrawGizmos()
         {
             Color storedColor = Gizmos.color;
             Gizmos.color = Color.blue;
             Gizmos.DrawWireCube(stickerNumber.transform.position + stickerNumber.bounds.center, stickerNumber.bounds.size);
+
+            // The span is only known once Setup has run.
+            if (stepBrick != null)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(StickerLabelFarEdge, StickerLabelExtraPadding);
+            }
+
             Gizmos.color = storedColor;
         }
     }
